Looking a class up by name in the character modifier often lands on the wrong class or on nothing. If a longer name containing the typed text comes first, the class whose name is exactly that text can never be reached by name. Text that matches the empty DontUse value first loads nothing, even when a real class matches. Empty or missing text should be ignored, as the power search already does, instead of silently loading the first class or failing.

Today GetClassByName walks the AnimatedClassType values in numeric order. It stops at the first one whose lower-case name contains the lower-case ClassToSearch, sets ClassToEdit and calls GetClassToEdit. "First that contains" is the only rule. Take a hypothetical enum where BattleMage comes before Mage. Typing "mage" always picks BattleMage, and no text reaches Mage, because every text contained in "mage" is also contained in "battlemage". DontUse takes part in the same walk. If it comes before a real class that also matches, typing "use" or just "o" picks DontUse. GetClassToEdit then returns at once, because DontUse marks the empty state, so nothing loads and the user gets no hint that another class matched. An empty ClassToSearch is contained in every name, so the first value is chosen. A null ClassToSearch throws on ToLower.

The fix stays inside the name search. It keeps the numeric walk, because the existing comment and users rely on that order for partial matches. A value whose lower-case name equals the text wins outright. Otherwise the first containing match is kept. DontUse is skipped entirely, since loading it never does anything. Empty or null text returns early, with the same reasoning the comment in PowerSearch gives. I thought about sorting by name length or taking the shortest match, but that would change which class partial texts pick in ways nobody asked for. "Exact beats contains" is the smallest rule that makes every class reachable. I leave PowerSearch alone. SavePowerEdit walks slots in the same order and falls back on Contains, so preferring exact names there would also need that fallback reworked.

Cases to watch: a text matching nothing must still leave ClassToEdit and Result untouched and call nothing. The scene test that sets "zzq", presses GetClassByName and then SaveEdit depends on that, with SaveEdit then doing nothing or saving whatever was already loaded. An exact match that comes after a partial match in numeric order must still win, so the loop cannot stop at the first partial match. It records that match and stops only on an exact one. Matching stays case-insensitive, so "MAGE" finds Mage.

Examples under the hypothetical enum. With "mage", the present lines load BattleMage; the new lines load Mage. With "bat", both pick BattleMage, because no name equals "bat" and BattleMage is the first containing value. With "use", where DontUse is first, the present lines end up loading nothing; the new lines pick the first real class containing "use", if any. With an empty text, the present lines load the first value; the new lines do nothing.

The header comment only says a class "is looked up by name text". I extend it to state that an exact name beats a containing one, and I rewrite the comment inside GetClassByName to describe the new rule. A test should pin down that the exact match wins, that DontUse is never chosen, that empty text is a no-op, and that "zzq" still leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Inspector tool for editing character classes and their powers held in MainClassHolder and
- * EnemyClassHolder. A class is looked up by name text or chosen directly, then loaded into Result
- * from the main list first and the enemy list second. It is edited in the inspector and written
+ * EnemyClassHolder. A class is looked up by name text, where an exact name beats one that merely
+ * contains the text, or chosen directly, then loaded into Result from the main list first and the
+ * enemy list second. It is edited in the inspector and written
  * back by SaveEdit, which saves the manager and both holders and then checks enemy prefabs. Powers
  * follow the same pattern: PowerSearch finds the first power whose name contains the text, and
  * SavePowerEdit writes it back into the slot it came from. CharacterResultShow and PowerResultShow
@@ -39,16 +40,37 @@
 	[InspectorOrder(-1)][InspectorButton]
 	private void GetClassByName()
 	{
-		// GetValues returns values sorted by their underlying number, so the first value in that
-		// order whose name contains the text, ignoring case, is chosen and loaded.
+		// An empty text would be contained in every name, so it is ignored.
+		if (string.IsNullOrEmpty(ClassToSearch))
+		{
+			return;
+		}
+		string searchText = ClassToSearch.ToLower();
+		// GetValues returns values sorted by their underlying number. A name equal to the text,
+		// ignoring case, wins; otherwise the first value in that order whose name contains the
+		// text is chosen and loaded. DontUse is never chosen, as it cannot be loaded.
+		AnimatedClassType? found = null;
 		foreach (AnimatedClassType classType in System.Enum.GetValues(typeof(AnimatedClassType)).Cast<AnimatedClassType>())
 		{
-			if (classType.ToString().ToLower().Contains(ClassToSearch.ToLower()))
-			{
-				ClassToEdit = classType;
-				GetClassToEdit();
-				return;
-			}
+			if (classType == AnimatedClassType.DontUse)
+			{
+				continue;
+			}
+			string className = classType.ToString().ToLower();
+			if (className == searchText)
+			{
+				found = classType;
+				break;
+			}
+			if (found == null && className.Contains(searchText))
+			{
+				found = classType;
+			}
+		}
+		if (found != null)
+		{
+			ClassToEdit = found.Value;
+			GetClassToEdit();
 		}
 	}
 
